ResizeManager keeps the state of one drag in seven loose fields: a pressed flag, a resizing flag that nothing here reads, and the element, direction and three start points. The press sets them one by one, the move copies them one by one into the event arguments, and the release clears only the flags, so the last element and its geometry stay referenced after the drag ends. I want a drag's start state held as one unit that exists only while a press is active. Resize must keep sending exactly the same values, and the public members must not change.

Today the manager remembers a drag through a group of separate private fields. `_isMouseDown` says whether a press is active, `_isResizing` is set once a move arrives, and `_startElement`, `_direction`, `_elementStartPoint`, `_elementStartSize` and `_mouseStartPoint` hold the start of the drag. `Element_MouseDown` fills them in one at a time and then sets `_isMouseDown = true`. `Container_MouseMove` checks the flag and builds an `ImageEditResizeEventArgs` by copying each field into its matching property, adding only the current point. `Container_MouseUp` resets the two flags and releases capture.

These fields only mean something together, and nothing in the code ties them together. The flag is the only thing that says whether the other five are valid. After a release, `_startElement` still points at the last dragged element and the three points still hold its old geometry. They are stale but look like live state. `_isResizing` is written in two places and read nowhere in these lines. It adds bookkeeping and no behaviour. The class is partial, so another part could in principle read it. That is probably not the case, because the other part most likely just holds the nested types, but I still have to check it before dropping the field.

The copying in `Container_MouseMove` also repeats the field list a second time, and `Element_MouseDown` repeats it a third. If a start value is ever added, say for a different kind of drag, it has to be added as a field, set in the press handler and copied in the move handler. Missing the press assignment or the copy would compile fine and quietly send a default value to every Resize handler.

What I want is one object that holds a drag's start state, created whole by the press and thrown away by the release. I will add a small private nested class, `DragState`, with readonly fields for the element, the direction, the element's start position and size, and the mouse start point. It also gets a method that turns this state plus the current mouse point into an `ImageEditResizeEventArgs`. The manager keeps a single `_drag` field. It is null when no press is active and holds the state while one is. `_drag == null` then takes over every question that `_isMouseDown` used to answer.

I considered keeping the loose fields and only pulling the argument construction into a helper method. That removes one of the three copies of the list, but it keeps the stale-reference issue and the flag that has to be kept in step with the rest by hand. I also considered keeping one template `ImageEditResizeEventArgs` from the press and changing its `MousePoint` on each move. That would hand the same mutable instance to every handler, one after another. A handler that stores the arguments, or reads them after the next move, would see them change under it. The current code creates fresh arguments for each move, so I keep that and let `DragState` create them.

The press handler reads the sender once into a local, computes the direction from the position within the element, and passes the container-relative start position, the actual size as a `Point`, and the container-relative mouse position to the `DragState` constructor. C# evaluates arguments left to right. So `GetDirection`, `TranslatePoint`, the size read and `GetPosition(_container)` run in the same order as the assignments they replace. Capture and `e.Handled = true` still follow, in the same order as before, after the state is in place. The early return for a disabled manager stays first, so a press on a disabled manager still leaves no drag behind.

The move handler becomes a null check plus a single call: when a Resize handler is attached, it raises the event with `_drag.CreateArgs(e.GetPosition(_container))`. The old `_isResizing = true` goes away with the field. The comment about start values being repeated still holds, because `DragState` is built once per press and its fields are readonly. I will keep that comment there.

The release handler keeps its guard as `_drag == null`, sets `_drag = null`, and releases capture. I reword its comment so it speaks of clearing the drag, not a flag. Clearing the whole object is what lets the element and its geometry be collected once the drag is over, and that is the one real difference in the manager's internal state. No caller can observe it, because all of these fields are private.

The hover delegate in `AddResizeElement` also reads the pressed flag, to avoid changing the cursor during a drag. It becomes `if (_drag == null)`, which is true in exactly the same moments: before any press, after each release, and after presses ignored because the manager is disabled. The cursor behaviour stays as it is.

The field block's doc comment says "the fields below hold the press state and the starting geometry of one drag". That stops being true, so I cut it down to describe only the registered element list, and I give `_drag` its own comment saying it is null outside a drag. `_direction` sits separately after `_sizeDep`, so it needs its own removal.

A worked example shows nothing visible changes. Take a 100 by 50 element whose top-left is at (30, 40) in the container. A press at (2, 48) inside it gives SW from `GetDirection`, and the container position of the press is (32, 88). If the mouse then moves to (10, 100) in the container, the current code raises Resize with Direction SW, ResizeElement that element, ElementStartPoint (30, 40), ElementStartSize (100, 50), MouseStartPoint (32, 88) and MousePoint (10, 100). With `DragState`, the constructor receives SW, (30, 40), (100, 50) and (32, 88), and `CreateArgs` adds (10, 100). The arguments come out identical. A press at (50, 25) on the same element gives All in both versions, and the event again carries the same values.

Some edge cases. A second press with no release in between, which capture should prevent but a lost capture could allow, overwrites `_drag` with a fresh object. The old code overwrote each field in turn, so the result is the same. A move that arrives with no press returns early in both versions. A release with no press also returns early and does not touch capture. If capture is lost without a release, the drag stays active in both versions. That is a behaviour question, not part of this refactor, so I leave it for now.

Callers are not affected. In the program the screen-cut window constructs the manager with itself as container, sets `Enabled`, registers its mask and subscribes to `Resize` with an anonymous delegate that reads `ImageEditResizeEventArgs`. The constructor, `Enabled`, `AddResizeElement`, the `Resize` event and its delegate type keep their signatures, and the argument type is the existing one.

A test should pin down that one press followed by two moves raises Resize twice. Both events should carry the same direction, element and three start values, with only MousePoint differing. After the release, a further move should raise nothing, and a press while disabled followed by a move should also raise nothing. A hover after the release should again set the cursor from the edge under the mouse. The SW and All presses from the example make good fixed inputs.

@@ -22,22 +22,18 @@
         /// </summary>
         private FrameworkElement _container;
         /// <summary>
-        /// These are the elements registered for resizing. The fields below hold the press state
-        /// and the starting geometry of one drag.
+        /// These are the elements registered for resizing.
         /// </summary>
         private List<FrameworkElement> _resizeElements = new List<FrameworkElement>();
-        private bool _isMouseDown = false;
-        private bool _isResizing = false;
-        private FrameworkElement _startElement;
-        private Point _elementStartPoint;
-        private Point _mouseStartPoint;
-        private Point _elementStartSize;
+        /// <summary>
+        /// The drag in progress, or null when no press is active. One press sets it whole and the
+        /// release clears it, so the starting geometry never outlives its drag.
+        /// </summary>
+        private DragState _drag;
         /// <summary>
         /// With 5, a point within 5 units of a side counts as on that side.
         /// </summary>
         private double _sizeDep = 5;
-
-        private ResizeDirection _direction;
 
         #region private
 
@@ -82,7 +78,7 @@
             element.MouseMove += delegate(object sender, MouseEventArgs e)
             {
                 // This is skipped during a drag, so the cursor keeps the starting edge's shape.
-                if (!_isMouseDown)
+                if (_drag == null)
                     element.Cursor = GetCursor(GetDirection(element, e.GetPosition(element)));
             };
         }
@@ -114,14 +110,13 @@
         private void Element_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (!_enabled) return;
-            _startElement = (FrameworkElement)sender;
-            _direction = GetDirection(_startElement, e.GetPosition(_startElement));
+            FrameworkElement element = (FrameworkElement)sender;
             // Start values use container coordinates, the same space as the mouse points sent with
             // Resize, so a handler can subtract them directly.
-            _elementStartPoint = _startElement.TranslatePoint(new Point(), _container);
-            _elementStartSize = new Point(_startElement.ActualWidth, _startElement.ActualHeight);
-            _mouseStartPoint = e.GetPosition(_container);
-            _isMouseDown = true;
+            _drag = new DragState(element, GetDirection(element, e.GetPosition(element)),
+                element.TranslatePoint(new Point(), _container),
+                new Point(element.ActualWidth, element.ActualHeight),
+                e.GetPosition(_container));
             // Capture sends move and release events to the container even when the pointer is
             // outside it. Handled keeps the press from reaching the element's ancestors.
             _container.CaptureMouse();
@@ -130,24 +125,54 @@
 
         private void Container_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!_isMouseDown) return;
-            _isResizing = true;
+            if (_drag == null) return;
             // Each event repeats the same start values and only the current point changes, so a
             // handler works from the start rather than summing deltas.
             if (Resize != null)
-                Resize(this, new ImageEditResizeEventArgs
-                {
-                    Direction = _direction, ResizeElement = _startElement, ElementStartPoint = _elementStartPoint,
-                    ElementStartSize = _elementStartSize, MouseStartPoint = _mouseStartPoint, MousePoint = e.GetPosition(_container)
-                });
+                Resize(this, _drag.CreateArgs(e.GetPosition(_container)));
         }
 
         private void Container_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (!_isMouseDown) return;
-            // Clearing the flag stops further Resize events until the next press.
-            _isMouseDown = _isResizing = false;
+            if (_drag == null) return;
+            // Clearing the drag stops further Resize events until the next press.
+            _drag = null;
             _container.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// The start state of one drag, taken when the press begins it. It does not change until
+        /// the release, so every Resize event of the drag carries the same start values.
+        /// </summary>
+        private sealed class DragState
+        {
+            public readonly FrameworkElement Element;
+            public readonly ResizeDirection Direction;
+            public readonly Point ElementStartPoint;
+            public readonly Point ElementStartSize;
+            public readonly Point MouseStartPoint;
+
+            public DragState(FrameworkElement element, ResizeDirection direction, Point elementStartPoint, Point elementStartSize, Point mouseStartPoint)
+            {
+                Element = element;
+                Direction = direction;
+                ElementStartPoint = elementStartPoint;
+                ElementStartSize = elementStartSize;
+                MouseStartPoint = mouseStartPoint;
+            }
+
+            /// <summary>
+            /// Builds fresh arguments for one move, so a handler that keeps them never sees them
+            /// change on a later move.
+            /// </summary>
+            public ImageEditResizeEventArgs CreateArgs(Point mousePoint)
+            {
+                return new ImageEditResizeEventArgs
+                {
+                    Direction = Direction, ResizeElement = Element, ElementStartPoint = ElementStartPoint,
+                    ElementStartSize = ElementStartSize, MouseStartPoint = MouseStartPoint, MousePoint = mousePoint
+                };
+            }
         }
     }
 }
